A cell state reported only for data transfer or only for the contact tool currently makes a later, unrestricted report of the same state vanish, so the framework never learns of the wider change. Such later reports must arrive, while true repeats stay suppressed.

UpdateCellStateInWB2IfNecessary returns early when no clsids come with the call and the state equals the one in lastCellState for that cell type. That comparison ignores dataTransferOnly and contactToolOnly, although both go into CellStateChangeEventArgs. A restricted report is therefore remembered as if it had said everything. The program does mix the two: the object cell is reported as CELLSTATE_MODIFIED with dataTransferOnly true and a clsid list, and the same cell type is also reported with a plain state and no restriction.

Take CELLTYPE_OBJECT with CELLSTATE_MODIFIED, dataTransferOnly true and one clsid, followed by CELLSTATE_MODIFIED with all defaults. Today the first call is sent and stored, and the second finds clsids null and an equal state, so it returns. The receiver probably does less work for a data-transfer-only event, so the full one matters. With the new check the second call finds only the restricted combination recorded for that state, and it is sent. A third identical call finds the unrestricted combination and is dropped.

Not storing restricted reports in lastCellState at all would be simpler, but wrong. After an unrestricted CELL_STATE_UP_TO_DATE and a restricted CELLSTATE_MODIFIED, the next CELL_STATE_UP_TO_DATE would look like a repeat and be lost. Remembering just the latest pair of flags also falls short: a full report followed by a restricted one with clsids would make the next full one go out again needlessly. So I keep every combination of flags already sent for the current state, and forget those of a cell type when its state changes. An unrestricted report covers all restricted ones, so a restricted call without clsids after it is still skipped. A contact-tool report after a data-transfer one in the same state now goes out, as neither covers the other.

Calls with clsids are always sent, as now. If lastCellState is cleared elsewhere, the old combinations are dropped on the next report; whether anything else writes a state into it directly still has to be checked, since such an entry would have no combination of its own recorded and the next report without clsids would go out unless a combination left from an earlier state covered it. Tests should pin down restricted then full, full then restricted, the two different restrictions in turn, an exact repeat, and a return to an earlier state.

@@ -25,16 +25,27 @@
         }
 
         /// <summary>
-        /// Sends the state of a cell unless it is the state last sent for that cell type and no changed
-        /// objects come with it. The changes gathered for the object go with it and are then cleared.
+        /// The combinations of cell type, dataTransferOnly and contactToolOnly already sent for the state in lastCellState.
+        /// </summary>
+        private readonly HashSet<Tuple<WB2CellType, bool, bool>> reportedScopes = new HashSet<Tuple<WB2CellType, bool, bool>>();
+
+        /// <summary>
+        /// Sends the state of a cell unless it is the state last sent for that cell type, was sent unrestricted
+        /// or with the same restrictions, and no changed objects come with it.
+        /// The changes gathered for the object go with it and are then cleared.
         /// </summary>
         private void UpdateCellStateInWB2IfNecessary(uint objectId, WB2CellType cellType, CellState cellState, bool dataTransferOnly = false, bool contactToolOnly = false,
             List<uint> clsids = null, List<uint> objectIds = null, List<uint> dispIds = null, List<bool> suppressed = null)
         {
             CellState lastState;
-            if (clsids == null && lastCellState.TryGetValue(cellType, out lastState) && lastState == cellState)
+            bool sameState = lastCellState.TryGetValue(cellType, out lastState) && lastState == cellState;
+            if (!sameState)
+                reportedScopes.RemoveWhere(s => s.Item1 == cellType);
+            Tuple<WB2CellType, bool, bool> scope = Tuple.Create(cellType, dataTransferOnly, contactToolOnly);
+            if (clsids == null && sameState && (reportedScopes.Contains(scope) || reportedScopes.Contains(Tuple.Create(cellType, false, false))))
                 return;
             lastCellState[cellType] = cellState;
+            reportedScopes.Add(scope);
 
             ModifiedObject modified = CacheModifiedObjects(objectId, clsids, objectIds, dispIds, suppressed);
             CellStateChangeEventArgs args = new CellStateChangeEventArgs((int)objectId, cellType, dataTransferOnly, contactToolOnly,
